Addition cursors can show whether a placement is allowed, but tile cursors look the same either way. Callers should be able to mark the tile cursor as invalid when they select it. Calls that say nothing about validity must look as they do today.

SetCursor takes only a TileID and a rotation, so a caller that already knows a tile cannot go in a spot has no way to say so. The ghost is drawn with plain CursorMaterial in every case. Additions are better served: the header says they are recolored through emission, and the map editor's cursor code passes an isPlaceable flag to SetAddition. The tile side has no counterpart.

I want validity to be an optional last argument defaulting to true, because existing callers pass two arguments, as in SetCursor("Spawn", 0), and must keep compiling. The private _SetCursor gets the same default, since it is probably also called with two arguments to hide the tile cursors. I could copy the addition scheme fully and paint valid tiles with a color too, but that would change how every tile cursor looks today. So only the invalid case gets a color, and it reuses ColorInvalid so both kinds of cursor signal a bad spot alike.

The cursors persist between calls, so a tint must not outlive the call that set it. Building a fresh MaterialPropertyBlock for the matching cursor each time handles that: it carries _EmissionColor only when the placement is invalid, and an empty block overrides nothing. For a known tile "A", SetCursor("A", 5) turns the ghost to 90 degrees in the plain material, now and afterwards. SetCursor("A", 5, false) does not compile now; with the new argument it gives the same 90 degrees with ColorInvalid as emission, and a following SetCursor("A", 5) returns to the plain look.

An ID that matches nothing still falls back to DefaultCursor, which stays untinted; the flag concerns tile ghosts only, and the method's summary should say so. The header comment also needs to mention tile cursors. A test should pin down the invalid-then-valid sequence on one tile, and that a two-argument call leaves no emission override. Whether the tint is visible depends on CursorMaterial's shader using _EmissionColor, which is probably so because additions rely on emission.

@@ -4,7 +4,7 @@
  * is drawn with CursorMaterial. SetCursor and SetAddition each hide the other kind, show the entry
  * matching the ID turned in quarter steps, and show DefaultCursor when nothing matched; both hide
  * SpawnCursor. Addition cursors are also recolored through emission to mark valid or invalid
- * placement.
+ * placement; tile cursors are recolored only to mark an invalid one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +47,11 @@
         void Update()
         { }
 
-        public void SetCursor(string TileID, int rotation)
+        /// <summary>
+        /// Shows the cursor of a tile, tinted with ColorInvalid when valid is false. DefaultCursor,
+        /// shown for an unknown ID, is never tinted.
+        /// </summary>
+        public void SetCursor(string TileID, int rotation, bool valid = true)
         {
             // "NotFound" is passed as an ID meant to match no key, which hides every addition
             // cursor.
@@ -56,11 +60,11 @@
             rotation &= 3;
 
             // DefaultCursor shows only when no tile cursor matched the ID.
-            DefaultCursor.SetActive(!_SetCursor(TileID, rotation));
+            DefaultCursor.SetActive(!_SetCursor(TileID, rotation, valid));
             SpawnCursor.SetActive(false);
         }
 
-        private bool _SetCursor(string TileID, int rotation)
+        private bool _SetCursor(string TileID, int rotation, bool valid = true)
         {
             if (DictCursor == null) return false;
 
@@ -82,6 +86,15 @@
                     // Sets a world-space yaw; for example, rotation 3 gives 270 degrees regardless
                     // of the parent's rotation.
                     cursor.Value.transform.eulerAngles = new Vector3(0, rotation * 90, 0);
+                    // An empty block keeps the plain look of CursorMaterial, so a valid call also
+                    // drops the tint of an earlier invalid one.
+                    var block = new MaterialPropertyBlock();
+                    if (!valid)
+                    {
+                        block.SetColor("_EmissionColor", ColorInvalid);
+                    }
+
+                    cursor.Value.GetComponent<MeshRenderer>().SetPropertyBlock(block);
                 }
             }
 
